RabbitSprite repeats itself in ways that make its animation code hard to change safely. The outfit sheet name is built in two places, the clamped frame pick is written out twice, and four sounds each spell out their own random pitch. LateUpdate also mixes pose expiry, landing and takeoff reactions, footsteps, frame choice and squash scaling in one long body. Tidy this up so each rule lives in one place and the per-frame update reads as a short sequence of steps. Nothing she shows or plays should change, and all public members must keep working as they do now.

The per-frame method does five jobs in one body. It ends a timed pose, reacts to landing and takeoff, plays a footstep or splash, picks the sprite, and turns the squash value into a scale. Each job is small, but a reader has to hold all of them at once to see which lines belong together. The squash value shows this best: it is set in two branches, decayed after them, and only used at the very bottom.

There is also plain repetition. Bake and SetOutfit both build the sheet name by prefixing "rabbit_" to an outfit. Bake and LateUpdate both index a sheet with the same Mathf.Clamp expression, each with its own comment explaining why. The landing, jump, splash and step sounds all call Play with a Random.Range as the third argument. None of this is wrong today, but a change to the naming scheme or the clamping rule has to be made twice to stay consistent.

I want this to be a strict refactor, so I keep every number, every condition and the order of side effects. The helpers are private and sit inside this class. I considered moving the landing reaction into a separate type, the way frame selection already goes through playback.Advance. That reaction touches the audio source, the dust rig and the grounded flag, though, so a separate type would need most of the component handed to it. Private methods give the same readability for much less.

For the sheets, LoadOutfitSheet takes the outfit name and returns whatever OneShotAssets.Sheet returns for the prefixed name. Bake passes startOutfit and SetOutfit passes its argument, so both ask for the same strings as before. In Bake the local is currently called frames, which hides the field of that name. I call it sheet instead, which makes it clear that baking does not fill the runtime frames.

The two length checks look like duplication, but they are not, and I leave them apart. Bake accepts a sheet when its length is above 10, while SetOutfit refuses one below 12. A sheet of exactly 11 frames therefore gets baked but cannot be worn. Folding both into one threshold would change the result for that length, and whether the difference is intended is a separate question.

ShowFrame takes a sheet and a frame number and assigns the clamped sprite to the body. With a sheet of 12 sprites and a frame of 14, the present expression gives index 11, and the helper gives index 11 as well. A frame of -1 gives index 0 in both. An empty sheet would still fail on indexing, exactly as it would now, but Bake guards with its length check and SetOutfit never stores a sheet that short.

The sheet has to be a parameter of ShowFrame, because Bake draws from a sheet it has just loaded and LateUpdate draws from the stored one. Having the helper read the field would force Bake to assign that field, which would be a new side effect of baking. Passing the array keeps the two callers independent.

PlayVaried wraps Play with a pitch range. Play itself must stay as it is, since the director and the playable code call it with a fixed pitch, for example "whoosh" at 0.6 volume and pitch 1. The random number is still drawn once per sound and before the clip lookup, because Random.Range is evaluated as an argument to Play. So even a missing clip consumes the same random draw as it does now, and the shared random sequence is not shifted.

The landing arithmetic is the part I most want to keep exact. At a vertical speed of -5 the present line computes 0.15 plus 0.12, which is 0.27 and inside the clamp. At -10 it computes 0.42 and clamps to 0.3. UpdateSquash receives that same vertical speed as a parameter and uses the same expression, so it gives 0.27 and 0.3 too. In both versions the decay runs right after, in the same frame, so the drawn value is already slightly smaller.

The order inside UpdateSquash matters. Both branches compare against wasGrounded, so the flag can only be overwritten once they have run, and the decay has to follow the assignment. The down flag still suppresses only the landing reaction, not the takeoff one. I also keep the call before the frame input is assembled, so the sounds and dust come before playback advances, as they do now.

Footsteps have one detail that is easy to lose. The step index only advances on the dry branch, because the increment sits inside the clip name. If she has played step_0 and then wades through two splashes, the next dry step is step_1. PlayFootstep keeps the increment in that branch, and it takes the volume from the frame result, while the splash keeps its fixed 0.28.

Pose expiry becomes ReleaseExpiredPose, placed beside HoldPose, since the two share poseUntil. A pose assigned straight to ForcedPose leaves poseUntil at -1 and so never expires, which the asset tests rely on in spirit when they set "down" directly. A hold of 0.8 seconds begun at time 10 is cleared on the first update at or after 10.8, both before and after. The call comes straight after the early return, so an uninitialised rabbit still does not expire anything.

Finally, ApplySquash holds the width and height calculation and reads the squash field directly. It stays last in LateUpdate, after the flip and the sprite, so the scale reflects the value already decayed this frame. With squash at 0.2 the scale is 1.2 wide and 0.8 tall, and with -0.18 it is 0.82 wide and 1.18 tall. That matches the present lines.

A test for this should pin behaviour rather than the new method names. Useful checks are that an out-of-range frame shows the last sprite of the sheet, that a timed pose clears while a directly assigned one stays, and that a landing widens and shortens the visual while a landing in the down pose does not. Another would confirm that an 11-frame sheet is still refused by SetOutfit. The callers need no changes, because every public member keeps its signature.

@@ -76,14 +76,10 @@
             body.sharedMaterial = material;
             body.sortingOrder = 20;
 
-            var frames = OneShotAssets.Sheet("rabbit_" + startOutfit);
+            var sheet = LoadOutfitSheet(startOutfit);
             // Sheets of 10 frames or fewer keep whatever sprite the body already had.
-            if (frames.Length > 10)
-            {
-                // Clamped, so a profile frame past the end of the sheet still draws.
-                int down = Profile.FindClip("Down")?.FrameAt(0) ?? 10;
-                body.sprite = frames[Mathf.Clamp(down, 0, frames.Length - 1)];
-            }
+            if (sheet.Length > 10)
+                ShowFrame(sheet, Profile.FindClip("Down")?.FrameAt(0) ?? 10);
         }
 
         public void Init(PlayerMotor2D playerMotor)
@@ -107,13 +103,25 @@
             SetOutfit(startOutfit);
         }
 
+        // The one place that knows how outfit sheets are named.
+        static Sprite[] LoadOutfitSheet(string name)
+        {
+            return OneShotAssets.Sheet("rabbit_" + name);
+        }
+
+        // Clamped, so a frame past the end of the sheet still draws and never indexes out of range.
+        void ShowFrame(Sprite[] sheet, int frame)
+        {
+            body.sprite = sheet[Mathf.Clamp(frame, 0, sheet.Length - 1)];
+        }
+
         // Swaps the outfit: just the sheet the frames are taken from, so nothing about her moves is taken
         // apart and nothing is waited for.
         public void SetOutfit(string name)
         {
             if (outfit == name)
                 return;
-            var sheet = OneShotAssets.Sheet("rabbit_" + name);
+            var sheet = LoadOutfitSheet(name);
             // A sheet under 12 frames is ignored and the current outfit and frames stay in place.
             if (sheet.Length < 12)
                 return;
@@ -128,6 +136,12 @@
                 return;
             sfx.pitch = pitch;
             sfx.PlayOneShot(audio, volume);
+        }
+
+        // Plays a clip at a random pitch, so sounds she repeats often do not grate.
+        void PlayVaried(string clip, float volume, float minPitch, float maxPitch)
+        {
+            Play(clip, volume, Random.Range(minPitch, maxPitch));
         }
 
         // Holds a pose for a beat.
@@ -139,11 +153,9 @@
             poseUntil = Time.time + seconds;
         }
 
-        // Owns appearance only. Positions and physics belong to the movement code that already ran.
-        void LateUpdate()
-        {
-            if (motor == null || frames == null)
-                return;
+        // Ends a timed hold once its beat is over.
+        void ReleaseExpiredPose()
+        {
             // poseUntil is -1 while no timed hold is running, so a pose set directly on ForcedPose
             // never expires.
             if (poseUntil > 0f && Time.time >= poseUntil)
@@ -151,6 +163,14 @@
                 poseUntil = -1f;
                 ForcedPose = null;
             }
+        }
+
+        // Owns appearance only. Positions and physics belong to the movement code that already ran.
+        void LateUpdate()
+        {
+            if (motor == null || frames == null)
+                return;
+            ReleaseExpiredPose();
 
             // Cancels any rotation inherited from the body so the sprite always stands upright.
             visual.rotation = Quaternion.identity;
@@ -163,27 +183,7 @@
             if (Mathf.Abs(v.x) > 0.25f)
                 facing = Mathf.Sign(v.x);
 
-            // Landing and takeoff are cleaner as moment events than as threshold checks tucked
-            // inside the animator's idle math.
-            if (grounded && !wasGrounded && !down)
-            {
-                // Harder landings squash more: falling at 10 units/s gives 0.3 + 0.12, clamped to
-                // 0.3.
-                squash = Mathf.Clamp(-v.y * 0.03f + 0.12f, 0.1f, 0.3f);
-                Play("land", 0.35f, Random.Range(0.9f, 1.1f));
-                // A small puff of dust where she lands.
-                Weather?.Burst("motes", transform.position + Vector3.down * 0.85f, 4);
-            }
-            // A walk off a ledge (upward speed 1 or less) gets no jump stretch or sound.
-            if (!grounded && wasGrounded && v.y > 1f)
-            {
-                squash = -0.18f;
-                Play("jump", 0.3f, Random.Range(0.95f, 1.08f));
-            }
-            wasGrounded = grounded;
-            // Squash decays to zero at 1.4 per second, so a 0.3 landing squash settles in about
-            // 0.2 s.
-            squash = Mathf.MoveTowards(squash, 0f, Time.deltaTime * 1.4f);
+            UpdateSquash(grounded, down, v.y);
 
             var input = new RabbitFrameInput
             {
@@ -200,18 +200,49 @@
             RabbitFrameResult result = playback.Advance(in input, Profile, frames.Length);
 
             if (result.stepped)
-            {
-                // Shallow water changes the sound under the same timing.
-                if (InWater)
-                    Play("splash", 0.28f, Random.Range(0.85f, 1.2f));
-                else
-                    Play("step_" + (stepIndex++ % 3), result.stepVolume, Random.Range(0.9f, 1.15f));
-            }
+                PlayFootstep(result.stepVolume);
 
             body.flipX = result.flipX;
-            // Clamped, so a frame past the end of the sheet never indexes out of range.
-            body.sprite = frames[Mathf.Clamp(result.frame, 0, frames.Length - 1)];
-
+            ShowFrame(frames, result.frame);
+            ApplySquash();
+        }
+
+        // Landing and takeoff are cleaner as moment events than as threshold checks tucked
+        // inside the animator's idle math.
+        void UpdateSquash(bool grounded, bool down, float verticalSpeed)
+        {
+            if (grounded && !wasGrounded && !down)
+            {
+                // Harder landings squash more: falling at 10 units/s gives 0.3 + 0.12, clamped to
+                // 0.3.
+                squash = Mathf.Clamp(-verticalSpeed * 0.03f + 0.12f, 0.1f, 0.3f);
+                PlayVaried("land", 0.35f, 0.9f, 1.1f);
+                // A small puff of dust where she lands.
+                Weather?.Burst("motes", transform.position + Vector3.down * 0.85f, 4);
+            }
+            // A walk off a ledge (upward speed 1 or less) gets no jump stretch or sound.
+            if (!grounded && wasGrounded && verticalSpeed > 1f)
+            {
+                squash = -0.18f;
+                PlayVaried("jump", 0.3f, 0.95f, 1.08f);
+            }
+            wasGrounded = grounded;
+            // Squash decays to zero at 1.4 per second, so a 0.3 landing squash settles in about
+            // 0.2 s.
+            squash = Mathf.MoveTowards(squash, 0f, Time.deltaTime * 1.4f);
+        }
+
+        void PlayFootstep(float volume)
+        {
+            // Shallow water changes the sound under the same timing.
+            if (InWater)
+                PlayVaried("splash", 0.28f, 0.85f, 1.2f);
+            else
+                PlayVaried("step_" + (stepIndex++ % 3), volume, 0.9f, 1.15f);
+        }
+
+        void ApplySquash()
+        {
             // Width grows as height shrinks, so a negative squash stretches her tall and thin.
             float horizontal = 1f + squash;
             float vertical = 1f - squash;
